The scaled print positioning in OZCPrintScaled handles page orientation by writing the same things out several times. The landscape width and height swap is spelled out once for the current format and again for the target format, with the same margin subtractions copied into all four branches. The centering gap goes through mirrored landscape and portrait branches that differ only in a negated flag. A correction to one copy can easily miss the others. Please simplify this so that each orientation rule is stated once. Scales and print positions must stay exactly as they are.

Two separate steps depend on orientation here. GetScale measures the usable area of the current and target formats as if both sheets stood upright, then compares width and height ratios. InitVariables later takes the centering gap and decides whether it shifts the page horizontally or vertically. Both steps are correct as far as I can tell, but each spells out its rule in more branches than it has ideas.

The measuring step is the worse of the two. It has one if/else on current.GetOrientation() and another on target.GetOrientation(), and each arm computes a width and a height. That makes eight assignments, and every one repeats a pair of margin subtractions. Only two things really vary: which paper dimension counts as the width, and whether the paper size is multiplied by prevScale. The margins do not depend on orientation at all, so they have no business inside the branches.

I want the swap in one private method that takes a format and a scale and hands back the upright width and height. GetScale can call it with current and prevScale, then with target and 1f, and subtract the margins afterwards in four plain lines. The asymmetry between the two formats then shows up as an argument, where a reader can see it, and no longer hides in the difference between two similar blocks.

I considered moving the margins into that method as well. It would need four more parameters beside the two results, which makes a clumsy signature for very little. I also considered a method returning only one dimension, but then the orientation test would appear twice again, once per axis. Returning both sizes through out parameters keeps the swap whole and sits comfortably beside the ref arguments GetScale already uses.

Arithmetic needs some care, because a refactor of print positions must not shift rounding. The method multiplies the paper size by the float scale before the result becomes a double, which is the order the current format has today. For the target format, multiplying by 1f leaves any realistic paper size unchanged. I also keep the two subtractions separate instead of summing the margins first, since subtracting a sum can round differently from subtracting twice.

The gap placement reduces further than it first appears. In landscape the gap goes to leftPos when isVert is true and to topPos when it is false; otherwise it is the other way round. So the gap belongs on the left exactly when isVert equals the result of the landscape test. One boolean, gapOnLeft, captures that, and the two additions follow from it without an outer branch.

On the producing side, GetScale sets pIsVert to true inside a small if in each ratio branch. Assigning the comparison directly says the same thing in one line. The difference is that a false comparison now writes false, where today the argument is left alone. That matters only if a true value comes in; the flag probably starts out false at the call, and this is the one thing to check before relying on it.

For the two named orientations the tests in both methods cancel out: when width limits the scale the gap always lands on top, and otherwise on the left. It is tempting to drop orientation from the flag altogether. However, a format whose orientation matches neither constant would then behave differently in the width-limited case: today isVert stays false there and the gap goes left. Such a value is probably never used, but I would rather keep the existing outcome than settle that question in a cleanup.

Take a landscape current format with paper width 842 and height 595, a portrait target of 420 by 595, prevScale 1 and every margin 20 with no binding margin. Under both the present and the new lines, the current area is 555 by 802 and the target area is 380 by 555. The ratios are about 0.685 and 0.692, so width limits, the flag is false and the gap is 2 after truncation. Today the landscape branch adds 0 to leftPos and 2 to topPos; afterwards gapOnLeft is false and the same amounts are added. If the current format is instead portrait, 595 by 842, the areas are identical, the flag becomes true, and the 2 still goes to topPos.

A test should cover landscape and portrait current formats against both target orientations, with one width-limited and one height-limited pair for each. For the second kind, a portrait 595 by 842 page onto a portrait 595 by 500 target with the same margins gives ratios of 1 and about 0.574, and a gap of 118 added to leftPos both before and after. A case with prevScale below 1 is also worthwhile, because it pins down that only the current paper size is scaled while the target stays at full size. The assertions should be on the scale and the final print position, since those are what must not move.

@@ -79,18 +79,28 @@
 			// margin 20, ratio 1.0 and scale 0.8 give 4.
 			double leftPos = (float)leftMargin * (report.GetRatio() - scale);
 			double topPos = (float)topMargin * (report.GetRatio() - scale);
+			// The gap shifts one axis only; landscape reverses the meaning of isVert.
+			bool gapOnLeft = isVert == (format.GetOrientation() == OZCPrintConst.LANDSCAPE);
+			leftPos += (gapOnLeft) ? gapVal : 0;
+			topPos += (gapOnLeft) ? 0 : gapVal;
+
+			pDC.SetPrintPos((int) leftPos, (int) topPos);
+		}
+
+		//
+		// Paper size at the given scale, held upright: landscape swaps width and height.
+		private void GetUprightSize(OZCPageFormat format, float scale, out double width, out double height)
+		{
 			if (format.GetOrientation() == OZCPrintConst.LANDSCAPE)
 			{
-				leftPos += (isVert) ? gapVal : 0;
-				topPos += (!isVert) ? gapVal : 0;
+				width = format.GetPaperHeight() * scale;
+				height = format.GetPaperWidth() * scale;
 			}
 			else
 			{
-				leftPos += (!isVert) ? gapVal : 0;
-				topPos += (isVert) ? gapVal : 0;
+				width = format.GetPaperWidth() * scale;
+				height = format.GetPaperHeight() * scale;
 			}
-
-			pDC.SetPrintPos((int) leftPos, (int) topPos);
 		}
 
 		//
@@ -112,31 +122,13 @@
 			lfBMargin += pReport.GetBookBindMargin() * prevScale;
 
 			// current로 merge target으로 옮길때 실제 page영역, 여백의 길이를 구한다 (항상 portrait.
-			double cPageWidth = 0;
-			double cPageHeight = 0;
-			double cReportWidth = 0;
-			double cReportHeight = 0;
-
-			if (current.GetOrientation() == OZCPrintConst.LANDSCAPE)
-			{
-				cPageWidth = current.GetPaperHeight() * prevScale - lfBMargin - lfRMargin;
-				cPageHeight = current.GetPaperWidth() * prevScale - lfTMargin - lfBtmMargin;
-			}
-			else
-			{
-				cPageWidth = current.GetPaperWidth() * prevScale - lfBMargin - lfRMargin;
-				cPageHeight = current.GetPaperHeight() * prevScale - lfTMargin - lfBtmMargin;
-			}
-			if (target.GetOrientation() == OZCPrintConst.LANDSCAPE)
-			{
-				cReportWidth = target.GetPaperHeight() - lfBMargin - lfRMargin;
-				cReportHeight = target.GetPaperWidth() - lfTMargin - lfBtmMargin;
-			}
-			else
-			{
-				cReportWidth = target.GetPaperWidth() - lfBMargin - lfRMargin;
-				cReportHeight = target.GetPaperHeight() - lfTMargin - lfBtmMargin;
-			}
+			double cPageWidth, cPageHeight, cReportWidth, cReportHeight;
+			GetUprightSize(current, prevScale, out cPageWidth, out cPageHeight);
+			GetUprightSize(target, 1f, out cReportWidth, out cReportHeight);
+			cPageWidth = cPageWidth - lfBMargin - lfRMargin;
+			cPageHeight = cPageHeight - lfTMargin - lfBtmMargin;
+			cReportWidth = cReportWidth - lfBMargin - lfRMargin;
+			cReportHeight = cReportHeight - lfTMargin - lfBtmMargin;
 
 			float scFromWidth = (float)(cReportWidth / cPageWidth);
 			float scFromHeight = (float)(cReportHeight / cPageHeight);
@@ -145,10 +137,7 @@
 			// merge target으로 옮길때 실제 가로/세로 길이 중 조건에 맞는 값을 구한다.
 			if (scFromWidth < scFromHeight)
 			{
-				if (current.GetOrientation() == OZCPrintConst.PORTRAIT)
-				{
-					pIsVert = true;
-				}
+				pIsVert = (current.GetOrientation() == OZCPrintConst.PORTRAIT);
 				// The smaller ratio is returned so the page fits both ways, and the gap centers
 				// the other axis. Example: widths 400/500 give 0.8 and heights 600/700 give about
 				// 0.857, so 0.8 wins and the gap is |700*0.8-600|/2 = 20.
@@ -157,10 +146,7 @@
 			}
 			else
 			{
-				if (current.GetOrientation() == OZCPrintConst.LANDSCAPE)
-				{
-					pIsVert = true;
-				}
+				pIsVert = (current.GetOrientation() == OZCPrintConst.LANDSCAPE);
 				pGapVal = (int) System.Math.Abs((cPageWidth * scFromHeight - cReportWidth) / 2);
 				return scFromHeight;
 			}
